Reading Material, LiquidFlowrate, FluidSpecificGravity, FluidHead, DesignTemperature or DriverPower on the rotary equipment class gives only the value. The record returns a string with every value, and the class throws it away. Code outside the class cannot repeat the read for itself, because the attribute keys are protected. Callers should be able to get, for each of the six attributes, the value and its accompanying string from one read of the record, with the string passed on untouched. The existing properties must keep their names, types and results, and the keys should stay protected.

Each of the six property getters does the same thing today. It declares a local string called text1, calls this.Record.ScalarValue with the attribute's key and text1 as the out argument, casts the result and returns it. The string goes out of scope as soon as the getter returns. The comment in the LiquidFlowrate getter says so openly: only the returned value matters, and the string is thrown away. The other five getters do likewise without saying it.

That is fine for a caller who wants a bare number, but it is a one-way loss. The record bothers to answer with two things and this class passes on one. I do not know from this code what the string holds. For attributes such as a flow rate or a design temperature it is probably a unit or a display form, and either would matter to someone interpreting the number, but that has to be checked against the record implementation. The design should therefore not depend on its meaning.

The loss is hard to work around from outside. MaterialGuid and its neighbours are protected static fields, so a consumer holding one of these objects has no sanctioned way to name the attribute when calling ScalarValue directly. They would have to copy the key literal into their own code, which defeats the purpose of a typed wrapper. Only a subclass can do better, and subclassing just to read a string is excessive.

The simplest alternative is to make the keys public. I reject it because it pushes the untyped call and the cast back onto every caller, and it widens the surface to six mutable static fields that anyone could then overwrite. Keeping them protected and offering a typed read keeps the knowledge of key and cast in one class.

Another option is a second property per attribute that returns only the string. That needs two reads to obtain a pair, one for the number and one for the text, and if the record changes in between, the two halves may not belong together. It also adds six properties to a class that is probably looked at by name somewhere: the program maps "RotaryPump" to "AcsEcon_ep__rotary" in a table of strings, so reflection over its members is at least plausible. Methods leave the set of properties as it is.

So I settle on one public method per attribute, named after it with a Get prefix, returning the same type as the property and handing the string out through an out parameter. This mirrors the shape of ScalarValue itself, so anyone who knows the record interface will recognise it. It also fits the language level the file is written in, with no tuples or new result type to introduce.

The existing getters then call those methods instead of ScalarValue. I could leave them alone and have the methods stand beside them, but then each attribute would have its key and cast written twice on the read side, and a later correction to one could miss the other. With the property delegating, the value a property gives and the value its method gives come from the same expression by construction.

I also consider a single shared helper that takes a key and returns a nullable double. It would save a little repetition across the five numeric attributes, but Material would still need its own cast to string, and each public method would become a wrapper around a wrapper. One expression per attribute is short enough to read directly, and it moves the present casts as they are.

Take a flow rate as an example. Suppose the record answers the LiquidFlowrateGuid key with a boxed double of 120.0 and the string "GPM". Under the present lines LiquidFlowrate returns 120.0 and "GPM" is left in text1 and lost. Under the new lines LiquidFlowrate still returns 120.0, while GetLiquidFlowrate returns 120.0 and puts "GPM" in the caller's variable. The record is asked once in either case.

The empty case matters as well. If the record answers with null and an empty string, the cast to Nullable<double> gives null, so the property returns null now and afterwards, and GetLiquidFlowrate returns null with the empty string. I do not replace a null string with an empty one or trim anything, because a caller may need to tell those apart and this class has no basis for deciding. The parameter documentation should say that the string is handed over unchanged.

A value of the wrong type behaves as it does today. If the record returned a boxed int of 120 for a numeric key, unboxing it to Nullable<double> throws InvalidCastException under the present getter. The same cast sits in the new method, so both the method and the property throw the same exception. Converting such values would be a different decision about what the record is allowed to contain, and I leave it out.

The parameterless constructor assigns no record, and its documentation warns that the accessors dereference Record. The new methods do exactly the same, so that warning has to cover them too; otherwise someone might think the methods are safe to call earlier. Three more comments need attention: the header, which should mention the second way of reading, the remark in the LiquidFlowrate getter, which should now point to where the string can be had, and a short note at the keys explaining why they can remain protected.

Tests should use a fake record that returns a distinct value and a distinct string for every key. For each attribute, they should check that the method yields both halves belonging to that key, that the property yields the same value, and that one call to either causes exactly one ScalarValue call. The distinct values are important: with six nearly identical methods the likeliest mistake is a key paired with the wrong name, and a fake that returns one constant would never reveal it. A null value with a non-null string, and the reverse, deserve a case each.

For existing callers nothing should be noticeable. The class name that the string table relies on stays, the getters keep their types, and the public additions are six methods. The one thing left to confirm is whether the base class or a subclass already declares a method with one of these names and the same parameter; that would probably show up as a hiding warning at build time, and it seems unlikely given how specific the attribute names are.

@@ -2,8 +2,9 @@
  * Presents one equipment record through six typed properties: Material as text and five attributes
  * as double?, each bound to a fixed GUID key in the record. Reads go through Record.ScalarValue
  * and a cast, and writes go through Record.SetScalarValue, so the object keeps no copy of any
- * value. Construction either wraps a given record, creates one from a top object using myGuid, or
- * assigns no record at all.
+ * value. Each attribute also has a Get method, which returns the same value together with the string
+ * that the record supplies with it; the property returns the value alone. Construction either wraps
+ * a given record, creates one from a top object using myGuid, or assigns no record at all.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -14,6 +15,8 @@
   public class AcsEcon_ep__rotary : AcsProjectEquipment
   {
     public static string myGuid = "495882B0-A96F-4036-8ABD-C2269B797869";
+    // The attribute keys stay protected. Other code reads an attribute through its property, or
+    // through its Get method when it also needs the string that comes with the value.
     protected static string MaterialGuid = "14cfa28d-ffc0-4732-85de-b06a8094ed9d";
     protected static string LiquidFlowrateGuid = "5baa2e93-a8b4-4b30-a319-4d131f21416b";
     protected static string FluidSpecificGravityGuid = "e19b697e-62aa-4d75-8497-cda2a88bf292";
@@ -22,8 +25,8 @@
     protected static string DriverPowerGuid = "0bf8f9f9-36ed-46c8-9855-f242c5a48f22";
 
     /// <summary>
-    /// Assigns neither Top nor Record. The accessors dereference Record, so it must hold a value
-    /// before they run.
+    /// Assigns neither Top nor Record. The accessors and the Get methods dereference Record, so it
+    /// must hold a value before they run.
     /// </summary>
     public AcsEcon_ep__rotary() : 
             base()
@@ -66,12 +69,68 @@
       base.InitializeArrays();
     }
 
+    /// <summary>
+    /// Reads Material and the string that the record returns with it, in one call to the record.
+    /// </summary>
+    /// <param name="recordText">The string from the record, handed over unchanged.</param>
+    public string GetMaterial(out string recordText)
+    {
+      return ((string) (this.Record.ScalarValue(AcsEcon_ep__rotary.MaterialGuid, out recordText)));
+    }
+
+    /// <summary>
+    /// Reads LiquidFlowrate and the string that the record returns with it, in one call to the record.
+    /// </summary>
+    /// <param name="recordText">The string from the record, handed over unchanged.</param>
+    public Nullable<double> GetLiquidFlowrate(out string recordText)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__rotary.LiquidFlowrateGuid, out recordText)));
+    }
+
+    /// <summary>
+    /// Reads FluidSpecificGravity and the string that the record returns with it, in one call to the
+    /// record.
+    /// </summary>
+    /// <param name="recordText">The string from the record, handed over unchanged.</param>
+    public Nullable<double> GetFluidSpecificGravity(out string recordText)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__rotary.FluidSpecificGravityGuid, out recordText)));
+    }
+
+    /// <summary>
+    /// Reads FluidHead and the string that the record returns with it, in one call to the record.
+    /// </summary>
+    /// <param name="recordText">The string from the record, handed over unchanged.</param>
+    public Nullable<double> GetFluidHead(out string recordText)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__rotary.FluidHeadGuid, out recordText)));
+    }
+
+    /// <summary>
+    /// Reads DesignTemperature and the string that the record returns with it, in one call to the
+    /// record.
+    /// </summary>
+    /// <param name="recordText">The string from the record, handed over unchanged.</param>
+    public Nullable<double> GetDesignTemperature(out string recordText)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__rotary.DesignTemperatureGuid, out recordText)));
+    }
+
+    /// <summary>
+    /// Reads DriverPower and the string that the record returns with it, in one call to the record.
+    /// </summary>
+    /// <param name="recordText">The string from the record, handed over unchanged.</param>
+    public Nullable<double> GetDriverPower(out string recordText)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__rotary.DriverPowerGuid, out recordText)));
+    }
+
     public string Material
     {
       get
       {
         string text1;
-        return ((string) (this.Record.ScalarValue(AcsEcon_ep__rotary.MaterialGuid, out text1)));
+        return this.GetMaterial(out text1);
       }
       set
       {
@@ -84,8 +143,8 @@
       get
       {
         string text1;
-        // Only the returned value matters; the string written to text1 is thrown away.
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__rotary.LiquidFlowrateGuid, out text1)));
+        // The property gives the value alone; callers who need the string use GetLiquidFlowrate.
+        return this.GetLiquidFlowrate(out text1);
       }
       set
       {
@@ -99,7 +158,7 @@
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__rotary.FluidSpecificGravityGuid, out text1)));
+        return this.GetFluidSpecificGravity(out text1);
       }
       set
       {
@@ -112,7 +171,7 @@
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__rotary.FluidHeadGuid, out text1)));
+        return this.GetFluidHead(out text1);
       }
       set
       {
@@ -125,7 +184,7 @@
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__rotary.DesignTemperatureGuid, out text1)));
+        return this.GetDesignTemperature(out text1);
       }
       set
       {
@@ -138,7 +197,7 @@
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__rotary.DriverPowerGuid, out text1)));
+        return this.GetDriverPower(out text1);
       }
       set
       {
